An in-place edit in EditableRow should behave as one edit from start to finish. Today a second double-click during an edit re-records the text that Escape restores and selects everything again. Focus passing from the row into its own text box ends the edit and raises TabEdited. Leaving edit mode, including SetEditMode(false), can still pull focus back, and a template applied again doubles the wiring. Wanted: Escape returns the text from before the edit, requests during a running edit are ignored, TabEdited is not raised by that inward focus move, and leaving never records text or takes focus.

SetEditMode does three things on every call, whatever it is given: it stores the value in IsInEditMode, overwrites oldText with the current Content, and starts the timer. It has no notion of an edit already being under way. Most of the trouble follows from that, because the method is called again during an edit more easily than it first appears.

The plainest route is the mouse. The double-click handler calls SetEditMode(true) whenever the left button is pressed, and MouseDoubleClick on the control also fires for double-clicks inside the inner text box. Someone who is already typing and double-clicks a word to select it therefore starts the edit over. The text box selects the word, and 100 ms later the tick replaces that with a selection of everything.

Take a header whose Content is "Energy", and a template that writes each keystroke through to Content, which is probable but depends on its binding. The user types until it reads "Energy XL" and double-clicks "XL". Under the present lines oldText goes from "Energy" to "Energy XL", so Escape restores "Energy XL" and the cancel cancels nothing. With the new lines the second call finds IsInEditMode true and returns, oldText is still "Energy", and Escape puts "Energy" back.

The second route is focus. When the text reads "New Tab", gaining focus calls SetEditMode(true). GotFocus bubbles, so the tick that moves focus into the text box lands in the same override and asks for edit mode again. That arms the timer a second time, and anything typed in those 100 ms is selected by the next tick and overwritten by the following key.

The focus handling has a matching fault on the way out. LostFocus bubbles too, and TextBoxLostFocus ends the edit for any focus loss in the control. If the row itself holds focus when the tick fires, the row loses focus to its own text box, and the handler takes that as the end of the edit. It clears IsInEditMode and raises TabEdited before the user has typed a character.

For a focused row reading "Energy" that is double-clicked, the present result after the tick is a focused text box, IsInEditMode false and one stray TabEdited. For "New Tab" the stray event comes first and the GotFocus then opens another edit. With the new lines the handler returns early when the element losing focus is not the text box and keyboard focus is still within the control, so the mode stays true and no event goes out until the user really finishes.

I test both the origin and IsKeyboardFocusWithin on purpose. Testing only for the text box as origin would keep an edit alive when the row loses focus to something outside before the tick has run. Testing only for focus within would change what happens when focus goes from the text box to another part of the row, which ends the edit today and should go on doing so. WPF updates the keyboard focus properties before it raises LostFocus for a keyboard focus change, so the check reads the new state.

Leaving has its own leftover. Nothing stops the timer when an edit ends, so clicking away, or pressing Enter, less than 100 ms after a start still lets the tick pull focus back into the text box. SetEditMode(false) is worse, because it starts the timer itself and, unless the text box is empty, ends up focusing a control it was told to stop editing. I put clearing the mode and stopping the timer in one small method and let every exit in this class go through it.

The tick also checks IsInEditMode before it moves focus. The property has a public setter, so code elsewhere can clear it without passing through my method, and the check covers that case cheaply. SetEditMode(false) still raises no TabEdited, just as now; only Escape, Enter, Tab and a real loss of focus raise it. It also no longer touches oldText, since there is no reason to record text when an edit ends.

OnApplyTemplate needs attention for the same reason. It creates a new DispatcherTimer and subscribes LostFocus and MouseDoubleClick each time a template is applied, and never lets go of the previous ones. If a new template arrives while a tick is due, the old timer is still running, but TimerTick stops whatever the timer field now holds. The old one is never stopped, and it focuses and selects the text every 100 ms from then on. A style that swaps the template on IsInEditMode would hit exactly that window.

So the timer and the two handlers on the control itself are set up once, when the timer is still null, and only the KeyDown handler follows the text box: it comes off the old one and goes onto the new one. A pending tick then simply focuses the text box of the new template. I considered unhooking everything at each template change, but the control outlives its templates, and dropping LostFocus for a template without the text box could leave a running edit with no way to end.

I also considered putting the "already editing" check in the double-click and focus handlers. That would leave SetEditMode, which is public, with the same flaw for any other caller, so the check belongs inside it. The cost is that code which sets IsInEditMode to true directly and then calls SetEditMode(true) gets neither a snapshot nor focus. That combination seems unlikely, but it is worth checking in the code that uses this control.

Within SetEditMode I record the text first and set the mode last. Content.ToString() fails when there is no content, and timer.Start() fails before a template has been applied. Now that a true IsInEditMode makes later calls return, a failed start must not leave it set. The tick runs from the dispatcher, so starting the timer one statement before setting the mode cannot let it fire in between.

Tests need an STA thread, a shown window and a pumped dispatcher. They should pin that Escape after a double-click in the middle of an edit yields the first text, and that a focused row entering edit mode raises no TabEdited when its text box takes focus and exactly one on Enter. They should also show that SetEditMode(false) leaves focus where it is, as does an exit before the tick. Last, applying a second template with a tick pending should give one focus move and no repeated selection afterwards.

@@ -3,9 +3,11 @@
  * a left double-click, or when it gains focus while its text box reads exactly "New Tab", and
  * leaves it on Escape, Enter, Tab or focus loss. Entering edit mode records the current content as
  * the text to restore and starts a short timer whose tick moves keyboard focus into the text box
- * and selects its text. Each exit sets IsInEditMode back to false and raises the bubbling
- * TabEdited event so ancestors can react. Escape also restores the recorded text first. The timer
- * and handlers exist only after OnApplyTemplate has found the "PART_TabHeader" text box.
+ * and selects its text. Both happen once per edit: a request for edit mode during a running edit
+ * is ignored, and leaving edit mode cancels a focus move that is still due. Each exit gesture
+ * sets IsInEditMode back to false and raises the bubbling TabEdited event so ancestors can react.
+ * Escape also restores the recorded text first. The timer and handlers exist only after
+ * OnApplyTemplate has found the "PART_TabHeader" text box.
  */
 using System;
 using System.Windows;
@@ -62,31 +64,43 @@
         public TextBlock textBlock;
 
         /// <summary>
-        /// All wiring depends on "PART_TabHeader"; a template without it leaves the timer unset and
-        /// no edit gestures hooked.
+        /// All wiring depends on "PART_TabHeader"; until a template has it, the timer is unset and
+        /// no edit gestures are hooked. This runs again for every new template, so the timer and
+        /// the control's own handlers are set up only the first time.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The text box of the previous template must not go on ending edits.
+            if (textBox != null)
+            {
+                textBox.KeyDown -= TextBoxKeyDown;
+            }
 
             textBox = Template.FindName("PART_TabHeader", this) as TextBox;
             textBlock = Template.FindName("PART_TextBlock", this) as TextBlock;
             if (textBox != null)
             {
-                timer = new DispatcherTimer();
-                timer.Tick += TimerTick;
-                timer.Interval = TimeSpan.FromMilliseconds(100);
-
-
-                // LostFocus bubbles, so this fires when the inner text box, or anything else
-                // inside the control, loses focus.
-                LostFocus += TextBoxLostFocus;
+                // A second timer would leave a pending first one ticking forever, because
+                // TimerTick can only stop the one held in the field.
+                if (timer == null)
+                {
+                    timer = new DispatcherTimer();
+                    timer.Tick += TimerTick;
+                    timer.Interval = TimeSpan.FromMilliseconds(100);
+
+                    // LostFocus bubbles, so this fires when the inner text box, or anything else
+                    // inside the control, loses focus.
+                    LostFocus += TextBoxLostFocus;
+                    MouseDoubleClick += EditableTabHeaderControlMouseDoubleClick;
+                }
+
                 textBox.KeyDown += TextBoxKeyDown;
 
 
                 textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
                 textBlock.FontFamily = new FontFamily("Roboto Medium");
-                MouseDoubleClick += EditableTabHeaderControlMouseDoubleClick;
 
 
             }
@@ -98,7 +112,8 @@
             base.OnGotFocus(e);
 
             // The comparison is exact and case-sensitive, so only a header still holding the
-            // literal default text starts editing on focus.
+            // literal default text starts editing on focus. GotFocus bubbles, so this also runs
+            // when the timer focuses the text box; SetEditMode ignores that second request.
             if (textBox.Text == "New Tab")
             {
                 SetEditMode(true);
@@ -106,28 +121,61 @@
         }
         public string oldText;
         /// <summary>
-        /// The value passed decides the new mode, but every call snapshots the content and
-        /// schedules focusing the text box, even when value is false.
+        /// True starts an edit: the content is snapshotted and focusing the text box is scheduled.
+        /// It does nothing while an edit is running. False leaves edit mode without raising
+        /// TabEdited and without moving focus.
         /// </summary>
         public void SetEditMode(bool value)
         {
-            IsInEditMode = value;
+            if (!value)
+            {
+                LeaveEditMode();
+                return;
+            }
+
+            // A new snapshot now would replace the pre-edit text with a half-edited one.
+            if (IsInEditMode)
+            {
+                return;
+            }
+
             // Kept so that Escape can put the pre-edit text back.
             oldText = Content.ToString();
             // The 100 ms delay lets the template switch visuals for edit mode before focus is
             // moved.
             timer.Start();
+            // Set last, so that a start that fails does not block the next one.
+            IsInEditMode = true;
+        }
+
+        /// <summary>
+        /// Also drops a focus move that is still due, so that it cannot pull focus back.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            IsInEditMode = false;
+            timer.Stop();
+        }
+
+        private void FinishEdit()
+        {
+            LeaveEditMode();
+            RaiseEvent(new RoutedEventArgs(TabEditedEvent));
         }
 
         private DispatcherTimer timer;
 
         /// <summary>
-        /// Stopping first makes each SetEditMode call focus the text box once, not every 100 ms.
+        /// Stopping first makes each edit focus the text box once, not every 100 ms.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
             timer.Stop();
-            MoveTextBoxInFocus();
+            // IsInEditMode can be cleared from outside while the tick is due.
+            if (IsInEditMode)
+            {
+                MoveTextBoxInFocus();
+            }
         }
 
         private delegate void FocusTextBox();
@@ -165,30 +213,34 @@
                 // Escape cancels by writing oldText back, yet TabEdited is still raised as for a
                 // confirmed edit.
                 textBox.Text = oldText;
-                IsInEditMode = false;
-                RaiseEvent(new RoutedEventArgs(TabEditedEvent));
+                FinishEdit();
             }
             else if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
-                IsInEditMode = false;
-                RaiseEvent(new RoutedEventArgs(TabEditedEvent));
+                FinishEdit();
             }
         }
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            // The row handing focus to its own text box is the edit getting under way, not its
+            // end.
+            if (e.OriginalSource != textBox && IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
             // Escape, Enter and Tab already cleared the mode, so the focus loss that follows them
             // raises no second TabEdited.
             if (IsInEditMode)
             {
-                IsInEditMode = false;
-
-                RaiseEvent(new RoutedEventArgs(TabEditedEvent));
+                FinishEdit();
             }
         }
 
         private void EditableTabHeaderControlMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only a double-click with the left button held enters edit mode.
+            // Only a double-click with the left button held enters edit mode. During an edit,
+            // SetEditMode ignores it and the text box keeps the word it selected.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 SetEditMode(true);
